A graceful stop cannot be trusted to end the round at the right moment. Clicking one object twice before its actions finish can leave the round waiting forever, while a click with no configured actions can make it end early and cut off another object's sequence. A plain stop in mid-sequence also spoils the next round. The round should end exactly when the last running sequence finishes. Sequences left over from a stop must not raise Stopped again. Replacing the objects during a graceful stop should end it at once, and replaced or disposed objects should no longer announce completed actions.

The weakness sits in one integer. RaiseObjectClicked increments _actionsPendingCount for a click whose action list is non-empty, UpdateOnActionsComplete decrements it for every relayed completion, and GracefulStop calls Stop straight away when it is zero or less. That only works if every increment meets exactly one decrement, and the click code itself shows two ways in which it does not.

The first is a repeated click. The handler hands the new actions to the object's SequentialActionManager, and the comment there says this replaces any sequence still running on that object. Two clicks on the same object therefore add two to the count, but only the second sequence is left to complete. The existing care to keep a single subscription per object makes it certain that one completion is relayed once.

With values: an object whose list holds two actions is clicked, and the count is 1. It is clicked again before finishing, and the count is 2. The surviving sequence completes and the count is 1. GracefulStop now finds 1, which is not zero or less, so it does not stop, and no further completion is due. The launches are gone, the objects are disabled, and Stopped never comes from that path.

The second way is an empty list. There the manager raises its completion at once while the increment is skipped, so the count falls to -1. If another object with a non-empty list is then clicked, the count rises to 0 while its sequence is running. GracefulStop reads 0 as idle and calls Stop, which disposes the objects under the running sequence. The tolerant comparison hides the negative number but does not repair it.

Stop adds a third problem, because it never touches the count. If it disposes an object in mid-sequence and that completion never arrives, the leftover 1 is carried into the next Start. If the completion does arrive late, _stopActivity is still true, so UpdateOnActionsComplete calls Stop again and Stopped is raised a second time for a round that has already ended.

I could patch the integer: skip the increment on a repeated click, skip the decrement for empty lists, reset it in Stop. Each of those needs to know whether this particular object is already running, which is exactly what a total cannot say. Resetting to zero also makes a late completion push the number negative again. So I replace the total with one record per clicked object, holding a plain running flag, and ask whether any flag is set.

Completions have to be matched to objects for that. I do not want to rely on the sender of CompletedAllActions being something I can map back, since nothing here establishes it. Instead each ClickSequence subscribes its own handler for its own object, clears its own flag and then passes the event on to RaiseActionsCompleted. The remove-then-add subscription on every click is kept as it is, so repeated clicks still produce one relayed completion.

In the first example the flag is set by the first click, set again by the second, and cleared by the one completion, so GracefulStop finds nothing running and stops. In the second, the empty click leaves the first object's flag false, the other object's flag is true, and GracefulStop waits until that flag clears. The flag is set before the actions are handed over, so a sequence that finishes synchronously is also recorded correctly.

The boolean _stopActivity has a similar fault: it is true both while a graceful stop is waiting and after the round is over. I split these into a stage with Idle, Running and Finishing. Only Finishing allows a completion to end the round. Stop moves to Idle and drops all running flags before it disposes anything, so a completion raised during disposal, or long afterwards, cannot re-enter it. An explicit second call to Stop still raises Stopped, as its comment promises.

GracefulStop and UpdateOnActionsComplete now ask the same question, so both go through StopIfFinished. This also covers the case where disabling the objects completes the last sequence synchronously: the round is then already Idle when GracefulStop reaches its own check, and Stopped is not raised twice. UpdateOnActionsComplete stays subscribed to ActionsCompleted from the constructor, which keeps it ahead of outside subscribers, so the order of Stopped and ActionsCompleted is the same as before.

ChangeMovingObjects needs its own treatment, because it disposes every object a graceful stop may be waiting for. Merely dropping the records would leave the round in Finishing with nobody to end it. I call Stop first when the stage is Finishing, before the old objects are disposed and before the new ones are handed to the launch pad manager. Doing it afterwards would risk disposing the new objects through DisposeAllObjects. It also keeps a Stopped handler that itself swaps objects safe, since the stage is Idle by then and the outer call simply continues.

After a swap, and on Dispose, the records are released. I considered unsubscribing from the manager at that point, but Stop may have disposed the objects already, and reading SequentialActionManager on a disposed object is a risk I need not take. A released record therefore just ignores whatever it receives. If the same object turns up again in a later list, its next click creates a fresh record, and the released one stays silent, so nothing is announced twice. The visible consequence is that ActionsCompleted is no longer raised for replaced objects or after disposal, which is what I want.

Stop, by contrast, only abandons the records and does not release them. Stop is followed by Start in normal use, possibly with the same objects, and a completion after Stop is still relayed to ActionsCompleted today. Keeping the record preserves that relay and its single subscription; only the claim on the end of the round is dropped. The constructor's parameters do not change, so the factory that builds this component goes on working as it does.

Tests should pin down each ending separately: two clicks on one object followed by one completion and a graceful stop; an empty click followed by a running sequence on another object, where Stopped must wait; a Stop in mid-sequence followed by a late completion, with Stopped raised once; a restart after that, where a graceful stop with nothing running ends immediately; and a swap during a graceful stop, with Stopped raised before the new objects reach the launch pad manager. Two objects running together should also be covered, since Stopped belongs to the second completion only. One assumption deserves a check in the manager itself: that replacing a running sequence raises no completion for the old one, which is what the present comment implies.

@@ -3,8 +3,8 @@
  * each click runs the correct or incorrect action sequence on the clicked object. The round ends
  * through a max-time timer, Stop or GracefulStop. The constructor builds launch pads from the
  * optional pad data and the distribution behavior, subscribes to clicks and creates the timers,
- * but nothing moves until Start. A count of running action sequences lets GracefulStop wait for
- * them before Stop disposes the objects.
+ * but nothing moves until Start. The action sequence of each clicked object is tracked on its own,
+ * so that GracefulStop can wait for every running one before Stop disposes the objects.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,14 @@
       /// Set once the launch pad manager raises ReadyToLaunch; until then, ticks never launch.
       /// </summary>
       private bool _readyToLaunch;
+      /// <summary>
+      /// Tells a round that is waiting to end apart from one that has already ended.
+      /// </summary>
+      private RoundStage _stage = RoundStage.Idle;
+      /// <summary>
+      /// Knows which clicked objects still have an action sequence running.
+      /// </summary>
+      private readonly ClickSequenceTracker _clickSequences;
       #endregion
 
       #region Constructors
@@ -105,8 +113,10 @@
             }
          }
 
-         // Counts completed sequences from every clicked object, since each manager's
-         // CompletedAllActions is relayed through ActionsCompleted.
+         // The tracker marks a sequence as finished first and then relays its completion through
+         // ActionsCompleted. Subscribing here, before any caller can, means that a graceful stop
+         // ends the round before outside subscribers hear of the last completion.
+         _clickSequences = new ClickSequenceTracker(RaiseActionsCompleted);
          ActionsCompleted+=UpdateOnActionsComplete;
          Initialize();
       }
@@ -125,20 +135,13 @@
                           ? _data.CorrectObjectClickedActions
                           : _data.IncorrectObjectClickedActions;
 
-         // With an empty list, the manager raises CompletedAllActions at once, and the counter is
-         // decremented without a matching increment. The <= 0 checks treat a negative count as
-         // idle.
-         if (actions.Count > 0)
-         {
-            ++_actionsPendingCount;
-         }
-            // Removing before adding keeps one subscription per object when it is clicked more
-            // than once.
-            clickable.SequentialActionManager.CompletedAllActions -= RaiseActionsCompleted;
-            clickable.SequentialActionManager.CompletedAllActions += RaiseActionsCompleted;
-            // Replaces any sequence still running on this object with the new one.
-            clickable.SequentialActionManager.AddRangeOfSequentialActions(actions);
-            clickable.SequentialActionManager.ExecuteSequenceOfActions();
+         // Tracked before the actions are handed over, because a sequence may complete while it is
+         // being started. With an empty list, the manager raises CompletedAllActions at once, so
+         // there is nothing to wait for.
+         _clickSequences.Begin(clickable, actions.Count > 0);
+         // Replaces any sequence still running on this object with the new one.
+         clickable.SequentialActionManager.AddRangeOfSequentialActions(actions);
+         clickable.SequentialActionManager.ExecuteSequenceOfActions();
          ObjectClicked.RaiseEvent(sender, EventArgs.Empty);
       }
 
@@ -175,11 +178,8 @@
       /// </summary>
       private void UpdateOnActionsComplete(object sender, EventArgs eventArgs)
       {
-         --_actionsPendingCount;
-         if (_actionsPendingCount <= 0 && _stopActivity)
-         {
-            Stop();
-         }
+         // The tracker has already marked the completed sequence as finished.
+         StopIfFinished();
       }
 
       private void HandleLaunchOfNextObject(object sender, ActivityTimerEventArgs args)
@@ -216,7 +216,8 @@
 
       public void Start()
       {
-         _stopActivity = false;
+         // Also calls off a graceful stop that is still waiting.
+         _stage = RoundStage.Running;
          // Once the timers have been started, later calls resume them rather than starting them
          // anew.
          if (_activityTimer.HasStartBeenCalled)
@@ -238,28 +239,37 @@
       }
       
       /// <summary>
-      /// Number of clicked objects whose action sequence has not yet completed.
-      /// </summary>
-      private int _actionsPendingCount;
-      private bool _stopActivity;
-      /// <summary>
       /// Stops new launches at once but lets running click sequences finish;
-      /// UpdateOnActionsComplete then calls Stop when the last one completes.
+      /// UpdateOnActionsComplete then ends the round when the last one completes.
       /// </summary>
       public void GracefulStop()
       {
-         _stopActivity = true;
+         _stage = RoundStage.Finishing;
          _launchPadManager.DisableAllObjects();
          _launchPadManager.SetLaunchObjects(new List<IMovingClickableObject>());
-         if (_actionsPendingCount <= 0)
+         StopIfFinished();
+      }
+
+      /// <summary>
+      /// Ends the round if a graceful stop is waiting and no click sequence is running any more.
+      /// </summary>
+      private void StopIfFinished()
+      {
+         if (_stage == RoundStage.Finishing && !_clickSequences.IsAnyRunning)
          {
             Stop();
          }
       }
 
+      /// <summary>
+      /// Ends the round at once, without waiting for running click sequences.
+      /// </summary>
       public void Stop()
       {
-         _stopActivity = true;
+         // Both come before the objects are disposed, so a sequence that completes during the
+         // disposal or later cannot end this round again or hold up the next one.
+         _stage = RoundStage.Idle;
+         _clickSequences.AbandonAll();
          // Timers are paused, not disposed, so Start can resume them after Stop.
          _activityTimer.Pause();
          if (_maxActiveTimer != null)
@@ -276,6 +286,14 @@
       
       public void ChangeMovingObjects(IList<IMovingClickableObject> movingClickableObjects)
       {
+         // The swap disposes every object that a graceful stop could be waiting for, so the round
+         // is ended first, before the launch pad manager gets the new objects.
+         if (_stage == RoundStage.Finishing)
+         {
+            Stop();
+         }
+         _clickSequences.ReleaseAll();
+
          // Old objects are disposed and the list emptied before the new list takes its place, so a
          // later call clears the list passed here.
          foreach (var currentMovingClickableObject in ObjectCollection)
@@ -300,6 +318,8 @@
          {
             item.Clicked-=RaiseObjectClicked;
          }
+         // Completions raised while the objects are disposed, or later, are no longer relayed.
+         _clickSequences.ReleaseAll();
          _activityTimer.Dispose();
          // _maxActiveTimer is null when MaxActiveTime is unset.
          _maxActiveTimer.SafeDispose();
@@ -314,6 +334,144 @@
 
       #endregion
 
+      #region Click Sequence Tracking
+
+      /// <summary>
+      /// Stage of the round, as far as ending it is concerned.
+      /// </summary>
+      private enum RoundStage
+      {
+         /// <summary>
+         /// Not started yet or already stopped; a completed sequence has no round to end.
+         /// </summary>
+         Idle,
+         /// <summary>
+         /// Started, and no graceful stop has been asked for.
+         /// </summary>
+         Running,
+         /// <summary>
+         /// GracefulStop was called and the round waits for the running sequences.
+         /// </summary>
+         Finishing
+      }
+
+      /// <summary>
+      /// Follows the action sequence of one clicked object. A new click on the object replaces its
+      /// sequence, so one flag is enough however often it is clicked.
+      /// </summary>
+      private sealed class ClickSequence
+      {
+         private readonly IMovingClickableObject _clickable;
+         private readonly EventHandler<EventArgs> _completed;
+         private bool _isReleased;
+
+         public ClickSequence(IMovingClickableObject clickable, EventHandler<EventArgs> completed)
+         {
+            _clickable = clickable;
+            _completed = completed;
+         }
+
+         public bool IsRunning { get; private set; }
+
+         /// <summary>
+         /// Must be called before the actions are handed to the object's manager.
+         /// </summary>
+         public void Begin(bool hasActions)
+         {
+            IsRunning = hasActions;
+            // Removing before adding keeps one subscription per object when it is clicked more
+            // than once.
+            _clickable.SequentialActionManager.CompletedAllActions -= OnCompletedAllActions;
+            _clickable.SequentialActionManager.CompletedAllActions += OnCompletedAllActions;
+         }
+
+         /// <summary>
+         /// Stops waiting for the sequence; its completion is still relayed if it comes.
+         /// </summary>
+         public void Abandon()
+         {
+            IsRunning = false;
+         }
+
+         /// <summary>
+         /// Ignores the object from now on. The subscription is left in place, because the object
+         /// may already be disposed and its manager should not be touched again.
+         /// </summary>
+         public void Release()
+         {
+            IsRunning = false;
+            _isReleased = true;
+         }
+
+         private void OnCompletedAllActions(object sender, EventArgs args)
+         {
+            if (_isReleased) { return; }
+
+            // Cleared before the relay, so that handlers no longer see this sequence as running.
+            IsRunning = false;
+            _completed(sender, args);
+         }
+      }
+
+      /// <summary>
+      /// Keeps one ClickSequence for each object clicked since the objects were last replaced.
+      /// </summary>
+      private sealed class ClickSequenceTracker
+      {
+         private readonly Dictionary<IMovingClickableObject, ClickSequence> _sequences = new Dictionary<IMovingClickableObject, ClickSequence>();
+         private readonly EventHandler<EventArgs> _completed;
+
+         public ClickSequenceTracker(EventHandler<EventArgs> completed)
+         {
+            _completed = completed;
+         }
+
+         public bool IsAnyRunning
+         {
+            get
+            {
+               foreach (var sequence in _sequences.Values)
+               {
+                  if (sequence.IsRunning) { return true; }
+               }
+               return false;
+            }
+         }
+
+         public void Begin(IMovingClickableObject clickable, bool hasActions)
+         {
+            ClickSequence sequence;
+            if (!_sequences.TryGetValue(clickable, out sequence))
+            {
+               sequence = new ClickSequence(clickable, _completed);
+               _sequences.Add(clickable, sequence);
+            }
+            sequence.Begin(hasActions);
+         }
+
+         /// <summary>
+         /// The sequences are kept, so an object clicked again later is not subscribed twice.
+         /// </summary>
+         public void AbandonAll()
+         {
+            foreach (var sequence in _sequences.Values)
+            {
+               sequence.Abandon();
+            }
+         }
+
+         public void ReleaseAll()
+         {
+            foreach (var sequence in _sequences.Values)
+            {
+               sequence.Release();
+            }
+            _sequences.Clear();
+         }
+      }
+
+      #endregion
+
       #region Interface Members
 
       public ILaunchPadManagerForTest LaunchPadManager
